The quotes screen cannot follow its state while it is open. The model stores the quotes text, market-hours availability, refresh flag, remaining time and last sync time without telling bound views that they changed, and the first two cannot even be read back. Each of these should be readable and should announce real changes. A view should also be able to bind directly to whether any time remains and whether the quotes have ever been synced.

The setters of `QuotesText`, `IsAvailableMarketHours` and `IsRefreshing` only assign their backing fields, and `RemainingTime` and `LastSyncTime` are plain auto-properties. None of the five raises `PropertyChanged`, so a bound control keeps the value it read when the binding was made. `QuotesText` and `IsAvailableMarketHours` are worse off, because they have no getter and a binding has nothing to read. The type is meant to be observable, so the notification support is already there in the base class and these members simply do not use it.

I route all five setters through the inherited `SetProperty`, which stores the value and raises the event only when the value differs from the current one. Calling `OnPropertyChanged` by hand after each assignment would also work, but it would fire on repeated identical values unless I wrote the comparison myself. That matters for `IsRefreshing`: a pull-to-refresh control typically binds it in both directions, and ignoring an equal value keeps the two sides from echoing each other. `RemainingTime` and `LastSyncTime` need backing fields, `_remainingTime` and `_lastSyncTime`, because `SetProperty` takes its storage by `ref`.

A view that shows or hides a countdown or a sync time needs a boolean rather than a number or a nullable date. `BuyAndSellStockViewModel` already tests `RemainingTime > 0`, so `HasRemainingTime` uses that same condition, and zero or a negative value means that no time remains. `HasSynced` is `LastSyncTime.HasValue`. Neither has storage of its own, so neither can drift from its source, but the setter of the source property has to announce it. I could put this logic in value converters instead, but then each view would repeat the rule.

Take a model whose `RemainingTime` is 1 and is then set to 0. Today the value becomes 0 and no event is raised, so a bound label still shows 1. With the new setter, `PropertyChanged` is raised for `RemainingTime` and for `HasRemainingTime`, which now reads false. Setting 0 once more raises nothing. Likewise, when `LastSyncTime` goes from null to a date, both it and `HasSynced` are announced, and `HasSynced` turns true. Going from 5 to 4 also announces `HasRemainingTime` although it stays true; that costs one extra read, and I prefer it to comparing the flag before and after.

Existing callers keep working, since the property names, types and setters stay compatible and the defaults are still 0 and null. `IndividualStockViewModel` sets a fresh `JalvitorEliteModel` on its helper, and an object initializer there raises events that nobody is subscribed to yet. These notifications cover changes within one instance only; whether a view notices that the whole instance was replaced depends on the owner of the reference and still has to be checked. I leave `IsJalvitorElite` as a plain flag, because it is not part of the quotes, timing or refresh state that this is about.

A test should subscribe to `PropertyChanged` and check that each of the five properties raises its own name once for a new value and nothing for an equal one. It should also read back `QuotesText` and `IsAvailableMarketHours` after setting them. For the derived flags, it should cover `RemainingTime` at 1, 0 and -1, and `LastSyncTime` going from null to a date and back to null, checking both the flag's value and its notification.

@@ -14,16 +14,30 @@
         /// </summary>
         private bool _isRefreshing;
         private bool _isJalvitorElite;
+        private int _remainingTime;
+        private System.DateTime? _lastSyncTime;
 
-        public string QuotesText { set => _quotesText = value; }
-        public bool IsAvailableMarketHours { set => _isAvailableMarketHours = value; }
-        public bool IsRefreshing { get => _isRefreshing; set => _isRefreshing = value; }
+        public string QuotesText { get => _quotesText; set => SetProperty(ref _quotesText, value); }
+        public bool IsAvailableMarketHours { get => _isAvailableMarketHours; set => SetProperty(ref _isAvailableMarketHours, value); }
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public bool IsJalvitorElite { get => _isJalvitorElite; set => _isJalvitorElite = value; }
 
         // An order's estimate (ITradingMarketHoursHelper.IsJalvitorEliteFee): whether the elite
         // fee applies, its fees and their ceilings, the order's amount (NlsAmount) and total.
         public bool? IsJalvitorEliteFee { get; set; }
-        public int RemainingTime { get; set; }
+        public int RemainingTime
+        {
+            get => _remainingTime;
+            set
+            {
+                if (SetProperty(ref _remainingTime, value))
+                    OnPropertyChanged(nameof(HasRemainingTime));
+            }
+        }
+        /// <summary>
+        /// Whether any time remains, so the view can show or hide the countdown.
+        /// </summary>
+        public bool HasRemainingTime => RemainingTime > 0;
         public decimal? ClearingFees { get; set; }
         public decimal? ExchangeFees { get; set; }
         public decimal? ClearingFeesAmount { get; set; }
@@ -39,7 +53,20 @@
         /// <summary>
         /// When the quotes were last brought up to date.
         /// </summary>
-        public System.DateTime? LastSyncTime { get; set; }
+        public System.DateTime? LastSyncTime
+        {
+            get => _lastSyncTime;
+            set
+            {
+                if (SetProperty(ref _lastSyncTime, value))
+                    OnPropertyChanged(nameof(HasSynced));
+            }
+        }
+
+        /// <summary>
+        /// Whether the quotes have been brought up to date at least once.
+        /// </summary>
+        public bool HasSynced => LastSyncTime.HasValue;
 
         // The live quote's request: its transaction, whether it is pending, skipped or cancelled,
         // its status once it can be read, and how often it is asked again.
